Imported rich media content can carry a language entry in its dictionary, but we have nowhere to keep it, so it is missing from the saved file and a viewer can no longer tell which language the content is meant for. Let the object hold an imported language value and save it as a /Language entry with /Lang, whichever way it is written. Output without a language must not change.

The header comment sums up the present design: the object holds four preformatted values, puts each one verbatim after a fixed key, leaves empty ones out, and writes the result either through pdf4net_symbol00003 on a bare stream or through SaveObject. In both writers the /PageElement block is the last one before the closing >> and endobj. Nothing between it and the end of the dictionary deals with language, and the header's count of four leaves no slot for it. An importer that finds a /Language entry in the source therefore has nowhere to put it, and the saved dictionary silently loses it.

I add a fifth string property, AssetsLanguage, next to AssetsExtern and with the same shape: a private field that starts as an empty string, with a plain getter and setter. Both writers then emit /Language <</Lang value>> straight after the /PageElement block when the field is not empty. I considered a friendlier property that takes a bare code such as en-US and adds the parentheses itself. That would be the only value here that gets encoded, while the header promises verbatim placement, and an importer most likely already has the token in PDF syntax. So the caller passes (en-US) with its parentheses, and the property's comment says so. Because the text goes in untouched, a caller can also append the optional /Preferred key to the same value.

Take AssetsExtern set to /HF and a source language of (en-US). Today the dictionary ends with /PageElement <</Subtype /HF>>>> and then endobj, with no trace of the language. With AssetsLanguage set to (en-US) it ends with /PageElement <</Subtype /HF>>/Language <</Lang (en-US)>>>> and then endobj. If AssetsLanguage stays empty, the new condition is false and the ending is the same as now, so existing callers see no difference. If AssetsExtern is empty and only the language is set, the /Language entry still appears, because the two conditions are independent of each other.

The two writers have to change together, otherwise the entry would survive one way of saving and vanish in the other. In SaveObject the new text goes into builder2 before position1 is taken, so the length reported to the document should cover it without further work. The header also needs a touch, since its count of four is no longer right. The code that reads the source dictionary probably has to start filling the new property before imported files benefit; that still has to be checked and lies outside this class.

A test should write the object through both paths with a language set and expect the same /Language entry right after /PageElement. It should also pin that an untouched AssetsLanguage adds nothing to the output, and that a value carrying /Preferred, for example (es-MX)/Preferred /ON, comes out exactly as given.

@@ -1,5 +1,5 @@
 /*
- * Holds four preformatted values from imported rich media content and writes them back as one
+ * Holds five preformatted values from imported rich media content and writes them back as one
  * dictionary. The write happens either through pdf4net_symbol00003 on a bare stream or through
  * SaveObject, which also reports the written length to the document. Each value is placed verbatim
  * after a fixed key, and empty values are left out.
@@ -108,6 +108,27 @@
 		}
 		#endregion Assets: AssetsExtern
 
+		#region Assets: AssetsLanguage //[ Implementation
+
+		/// <summary>
+		/// Written as /Language &lt;&lt;/Lang value&gt;&gt;. The value is a PDF string with its
+		/// parentheses, such as (en-US), and may be followed by a /Preferred key.
+		/// </summary>
+		private string strAssetsLanguage = "";
+
+		public string AssetsLanguage
+		{
+			get 
+			{
+				return strAssetsLanguage;
+			}
+			set 
+			{
+				strAssetsLanguage = value;
+			}
+		}
+		#endregion Assets: AssetsLanguage
+
 		#region Internals
 		internal override void pdf4net_symbol00003 (Stream stream, ref int objectCount)
 		{
@@ -140,6 +161,10 @@
 			{
 				builder.AppendFormat ("/PageElement <</Subtype {0}>>", strAssetsExtern);
 			}
+			if (strAssetsLanguage != "")
+			{
+				builder.AppendFormat ("/Language <</Lang {0}>>", strAssetsLanguage);
+			}
 			builder.Append (">>\nendobj\n");
 
 			writeStringToStream (stream, builder.ToString());
@@ -198,6 +223,10 @@
 			if (strAssetsExtern != "")
 			{
 				builder2.AppendFormat ("/PageElement <</Subtype {0}>>", strAssetsExtern);
+			}
+			if (strAssetsLanguage != "")
+			{
+				builder2.AppendFormat ("/Language <</Lang {0}>>", strAssetsLanguage);
 			}
 			builder2.Append (">>\nendobj\n"); 
 			long position1 = pdfStream.Position;
